When occupant slots are given to the vehicle physics model builder as an array, the builder holds on to the caller's own array. Reusing or rewriting that array afterwards silently alters what the builder was told, while the same slots given as a sequence are unaffected. Both forms should capture the slots as they stand at the call. Passing a null array must keep working as it does today.

The array form of WithOccupantSlots passes its argument straight to Set, so the array that reaches the builder is the very one the caller holds. The sequence form runs ToArray first, so it hands over a fresh array. The two overloads look interchangeable, yet one takes a snapshot and the other shares storage. Which one applies depends only on the static type of the argument: a variable typed as an array binds to the sharing form, and the same object typed as IEnumerable binds to the copying one.

Take a caller with an array slots holding a and b, who calls WithOccupantSlots(slots) and then writes c into slots[0] to prepare another vehicle. Under the present lines the array given to Set is slots itself, so it now reads c, b, and the first builder carries a slot it was never given. With the copy taken at the call, the builder's array still reads a, b. With a List holding a and b, both the present and the new lines give a separate array of a, b, so that path keeps its result. Whether Set applies the value at once or stores it for a later build is something I would have to check, but the sharing is wrong in either case.

The smallest fix would be a ToArray inside the array overload, but the sequence overload delegates to that one and would then copy twice. I prefer a small private method that owns the call to Set with the occupant slots assignment and SupportedGames4, with each public overload making exactly one copy before it. Asking callers to clone their arrays instead would leave the trap in place and the overloads still inconsistent.

Null needs care. Today a null array goes through to Set untouched, and the edition builders rely on null being accepted by the sibling setters for the shape and the tunings, so I treat it as a legitimate value here too. The array overload therefore forwards null before it reaches ToArray. A null sequence still throws from ToArray as it does now. A call with no arguments still hands over an empty array. The copy is shallow: if OccupantSlot is a reference type, changing a slot object itself still shows through, just as it already does for the sequence form, and I state that in the comment. The header comment says each setter passes on the value, which no longer holds literally for slots, so it gets a sentence about the copy.

A test should overwrite an element of the array after the call and expect the built node to hold the original slot, and do the same through the sequence overload. It should also pin that a null array is still accepted and that an empty call yields an empty array. One limit remains: if a single builder is built several times, the resulting nodes probably share the builder's one copy, which is a separate question from the caller's array.

@@ -3,7 +3,8 @@
  * node or as a reference, tagged for MP3, MP4 and TM2020. The Members1 layer adds occupant slots
  * and the physics shape, tagged for MP4 and TM2020. Each setter passes Set or SetReference an
  * assignment from CPlugVehiclePhyModelBuilderAssignments, the value and a game flag set, and
- * returns TSelf so calls chain on the concrete builder type.
+ * returns TSelf so calls chain on the concrete builder type. Values are passed on as given, except
+ * for occupant slots, which are first copied into an array that the caller does not hold.
  */
 using GBX.NET;
 using GBX.NET.Engines.Plug;
@@ -22,13 +23,30 @@
     {
     }
 
-    public TSelf WithOccupantSlots(params CPlugVehiclePhyModel.OccupantSlot[] value) => Set(CPlugVehiclePhyModelBuilderAssignments.GetOccupantSlotsAssignment(), value, SupportedGames4);
+    /// <summary>
+    /// Copies the array as it stands at this call, so elements the caller replaces afterwards do
+    /// not reach the builder. The copy is shallow, and a null array is passed on as null.
+    /// </summary>
+    public TSelf WithOccupantSlots(params CPlugVehiclePhyModel.OccupantSlot[] value)
+    {
+        if (value is null)
+        {
+            return SetOccupantSlots(value!);
+        }
+
+        return SetOccupantSlots(value.ToArray());
+    }
 
     /// <summary>
     /// ToArray copies the sequence into an array before delegating, so a lazy sequence is
     /// enumerated once here, and a null sequence throws at that call.
     /// </summary>
-    public TSelf WithOccupantSlots(IEnumerable<CPlugVehiclePhyModel.OccupantSlot> values) => WithOccupantSlots(values.ToArray());
+    public TSelf WithOccupantSlots(IEnumerable<CPlugVehiclePhyModel.OccupantSlot> values) => SetOccupantSlots(values.ToArray());
+
+    /// <summary>
+    /// Takes over the array without copying it, so callers must pass one that nobody else holds.
+    /// </summary>
+    private TSelf SetOccupantSlots(CPlugVehiclePhyModel.OccupantSlot[] ownedSlots) => Set(CPlugVehiclePhyModelBuilderAssignments.GetOccupantSlotsAssignment(), ownedSlots, SupportedGames4);
 
     public TSelf WithPhyShape(CPlugVehicleCarPhyShape value) => Set(CPlugVehiclePhyModelBuilderAssignments.GetPhyShapeAssignment(), value, SupportedGames4);
 
